A line's start number is always picked automatically: the area under the greatest total length of the line wins. When a line crosses several areas, the user may want the numbering to begin from one of the others, but nothing outside the line classes can choose it.

Let callers ask which start numbers a line can take, most covered first, choose one of them, and return to automatic. A number the line does not cover should be refused. A choice should survive recalculation, giving way to the automatic number only while the line no longer covers it. Lines without a choice keep today's number.

InitStartOffset decides the start number of a line. It adds up segment lengths per offset in a local dictionary, keeps a running maximum, and writes the winner into start_offset. When it is done it clears the dictionary and drops it. The only trace left is one integer, so nobody can later find out which other offsets the line passes over or how close they came.

That integer also has a protected setter, so code outside the class hierarchy can read the start number but not influence it. Even a subclass that assigns start_offset itself loses the value the next time InitStartOffset measures something, because the loop assigns it again. NewPlaneCustomPXCloseLineMng calls InitStartOffset(true), so this is not a theoretical path. A user choice therefore has to be known to the calculation, not just laid over its result.

The plan is to keep three things apart. auto_start_offset holds what the measurement picks, custom_start_offset holds what the user picks, and start_offset stays the number in force that existing readers use. ApplyStartOffset is the one place that derives the third from the other two. The loop keeps its running maximum and its strictly greater comparison, and only its target becomes auto_start_offset.

A simpler option would be to open the setter of start_offset. I reject it because any integer would be accepted, including one that belongs to no area the line touches, and the value would vanish at the next recalculation. Passing a preferred number into InitStartOffset is another option, but it is protected and each subclass would have to carry the choice around on its own. Holding it in the base class serves all of them and leaves the signature as it is.

To validate a choice I need the totals, so the dictionary that is now thrown away is kept in start_offset_lengths. It stays private, because handing out a mutable dictionary would let a caller disturb the check. Callers get a fresh list of numbers from GetStartOffsets instead. Each run of InitStartOffset builds its own dictionary, so replacing the stored one at the end is enough and there is nothing to clear.

The worked example in the loop comment shows the effect. Segments of 4 and 6 in offset 2 and 7 in offset 0 give totals of 10 and 7, so today start_offset is 2 and there is no way to get 0. With the new lines start_offset is still 2 after measuring, and GetStartOffsets returns 2, then 0. ChangeStartOffset(0) returns true and start_offset becomes 0. Another InitStartOffset over the same paths leaves it at 0, while auto_start_offset is 2 again. ChangeStartOffset(5) returns false and changes nothing.

Now suppose the line moves so that all 17 units lie in offset 2. The present code gives 2. With 0 chosen, the new code also gives 2, because 0 is no longer among the measured offsets. I keep the choice in custom_start_offset rather than erasing it, so moving the line back brings 0 back as well. Forgetting it would punish a user who merely drags a line across an area border and returns. The consequence is that custom_start_offset can differ from start_offset, and its comment says so.

Ties need some care in the ordering. If offsets 3 and 1 both end on a total of 5 and 3 gets there first, the strict comparison keeps 3 today. Sorting by length and then by number would list 1 before 3, which would contradict the automatic pick. GetStartOffsets therefore moves auto_start_offset to the front after sorting. Totals only grow, so after a measurement with any length the automatic offset always has the largest final total, and the move never breaks the longest-first order.

Zero length is the other edge. An offset reached only by segments whose points coincide gets a dictionary entry with total 0, yet it can never win today because 0 is not greater than the initial maximum. HasStartOffset demands a length above 0, and the list uses the same test, so what is offered and what is accepted agree. The number 0 probably also collects stretches that lie in no area; since the automatic pick can already yield it, I offer it on the same terms as the rest.

Without a mesh kit or template paths the result is 0 today, and it stays 0: the automatic number is set to 0, the stored totals are dropped, and ApplyStartOffset finds nothing that supports a choice. If the paths exist but contribute no length, the present loop never touches start_offset and the previous number remains. auto_start_offset keeps its previous value in the same way. The one difference would be a subclass that assigns start_offset directly and also calls InitStartOffset; that still has to be checked. ResetStartOffset returns early when there is no choice, so it never overwrites such a value.

Choosing a number does not rebuild any geometry here. Subclasses probably lay out their paths from start_offset, so whoever calls ChangeStartOffset has to trigger the usual rebuild afterwards, and the choice survives that rebuild. I make both changing methods virtual so that a subclass can attach its own refresh, in keeping with the other hooks in this class. The choice lives only in the object; saving it with the design would touch stored data and is a separate matter.

A test should pin the 10 and 7 example: the automatic 2, the list order, the accepted 0, the refused 5, and 0 surviving a second measurement. It should then move the paths off the chosen area and back, expecting 2 and then 0, and call ResetStartOffset to see 2 return. The tie case deserves its own check, as does the missing mesh kit, where the list is empty, every choice is refused and start_offset is 0. A line on which nobody chooses anything should give the same number as today throughout.

@@ -2,8 +2,9 @@
  * Base manager for a pixel-style line. It holds template paths as 2D point lists, their integer
  * bounds, per-key dictionaries of paths, and 3D path lists with previous and next points, all with
  * protected setters for subclasses to fill. Most edit and line-shape methods are empty virtual
- * hooks for subclasses. Pixel width and height go through the owning NewPlaneCustomPXMesh, and
- * InitStartOffset picks a start number from the areas on the parent NewPlaneMeshKit.
+ * hooks for subclasses. Pixel width and height go through the owning NewPlaneCustomPXMesh.
+ * InitStartOffset picks a start number from the areas on the parent NewPlaneMeshKit, and
+ * ChangeStartOffset lets another number covered by the line take its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,20 +50,32 @@
     /// 开始编号
     /// </summary>
     public int start_offset { get; protected set; }
+    /// <summary>
+    /// Start number chosen through ChangeStartOffset, null while automatic. It is kept, but not in
+    /// force, while the line does not cover it, so it can differ from start_offset.
+    /// </summary>
+    public int? custom_start_offset { get; protected set; }
+    // Start number picked by InitStartOffset, whatever the user chose.
+    private int auto_start_offset;
+    // Total segment length per offset from the last InitStartOffset, null when it could not measure.
+    private Dictionary<int, float> start_offset_lengths;
     public virtual void InitSingeLinePath()
     {
 
     }
     /// <summary>
     /// Sets start_offset to the offset of the area covering the greatest total segment length of
-    /// template_dic_paths2; 0 when there is no mesh kit or no template paths.
+    /// template_dic_paths2; 0 when there is no mesh kit or no template paths. A number chosen
+    /// through ChangeStartOffset goes first as long as the line still covers it.
     /// </summary>
     protected void InitStartOffset(bool b_pol)
     {
         var mng = FindMngByParents<NewPlaneMeshKit>();
         if (mng == null || template_dic_paths2 == null)
         {
-            start_offset = 0;
+            auto_start_offset = 0;
+            start_offset_lengths = null;
+            ApplyStartOffset();
             return;
         }
         // Open paths (b_pol false) stop one segment early; closed ones also take the segment from
@@ -110,18 +123,37 @@
                         dic.Add(op, dis);
                     }
                     // Running maximum: segments of 4 and 6 in offset 2 and 7 in offset 0 give
-                    // totals 10 and 7, so start_offset is 2. Only a strictly greater total takes
-                    // over, so on a tie the first offset to reach it stays.
+                    // totals 10 and 7, so auto_start_offset is 2. Only a strictly greater total
+                    // takes over, so on a tie the first offset to reach it stays.
                     if(dic[op] > maxdistance)
                     {
                         maxdistance = dic[op];
-                        start_offset = op;
+                        auto_start_offset = op;
                     }
                 }
             }
         }
-        dic.Clear();
-        dic = null;
+        start_offset_lengths = dic;
+        ApplyStartOffset();
+    }
+    /// <summary>
+    /// Puts the chosen start number in force if the line covers it, otherwise the automatic one.
+    /// </summary>
+    private void ApplyStartOffset()
+    {
+        if (custom_start_offset.HasValue && HasStartOffset(custom_start_offset.Value))
+        {
+            start_offset = custom_start_offset.Value;
+            return;
+        }
+        start_offset = auto_start_offset;
+    }
+    private bool HasStartOffset(int offset)
+    {
+        float length;
+        return start_offset_lengths != null
+            && start_offset_lengths.TryGetValue(offset, out length)
+            && length > 0;
     }
     public virtual void InitZhenLieLinePath()
     {
@@ -184,6 +216,62 @@
         }
         return mng.GetPXHeight();
     }
+    /// <summary>
+    /// Start numbers the line can take, longest covered length first, so the automatic one leads.
+    /// Empty when nothing has been measured.
+    /// </summary>
+    public List<int> GetStartOffsets()
+    {
+        List<int> offsets = new List<int>();
+        if (start_offset_lengths == null)
+        {
+            return offsets;
+        }
+        foreach (var kv in start_offset_lengths)
+        {
+            if (HasStartOffset(kv.Key))
+            {
+                offsets.Add(kv.Key);
+            }
+        }
+        offsets.Sort((a, b) =>
+        {
+            int c = start_offset_lengths[b].CompareTo(start_offset_lengths[a]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        // On a tie the automatic number still goes first.
+        if (offsets.Remove(auto_start_offset))
+        {
+            offsets.Insert(0, auto_start_offset);
+        }
+        return offsets;
+    }
+    /// <summary>
+    /// Chooses the start number; false, with nothing changed, when the line does not cover it.
+    /// Paths already built are not rebuilt here.
+    /// </summary>
+    public virtual bool ChangeStartOffset(int offset)
+    {
+        if (!HasStartOffset(offset))
+        {
+            return false;
+        }
+        custom_start_offset = offset;
+        ApplyStartOffset();
+        return true;
+    }
+    /// <summary>
+    /// Drops the chosen start number and returns to the automatic one.
+    /// </summary>
+    public virtual void ResetStartOffset()
+    {
+        if (!custom_start_offset.HasValue)
+        {
+            return;
+        }
+        custom_start_offset = null;
+        ApplyStartOffset();
+    }
     public virtual Vector2? GetLastCenter()
     {
         return null;
